When the player is revived and the counter monster skills that follow kill them again, the next revival plays the whole end of turn a second time. Special power, passive floor skills and the same monster counters all run again, and the attack count behind those counters has not been reset. One turn can therefore kill the player repeatedly, costing another continue each time. These effects should run at most once per continue. A revival after such a second death should go straight on to resuming play, while a fresh continue still gets the full sequence.

After a revival, the code runs three nested requests: `UseSpecialPowerRequest`, `PlayerPassiveFloorSkillRequest` and `OnCounterMonsterSkillRequest`. Only in the innermost callback does it look at `status.IsDead()`. If the player is alive, it collects the stacked winnings, resets `battleAttackCount`, restarts the floor music and changes to the state named by `resurrectStateName`. If the player is dead, it goes to `GameContinueDeadAnimationState` and does nothing else.

That dead branch is the cause. It leaves no trace that the three effects have already completed for this turn, and the reset of `battleAttackCount` sits only in the alive branch. `GameContinueResurrectionState` calls `ChangeNextState` on its parent once the player is back up, so a second revival enters the same sequence from the top. Nothing there distinguishes it from the first, so special power, floor skills and counters all fire again.

Take a player revived with `battleAttackCount` at 3 whose counters are lethal. Today the first revival runs the three requests, the player dies and the count stays at 3. The second revival runs all three again, and the counter request sees 3 once more, so the player can die again in the same way. With the new behaviour, the first revival is identical up to the death, but the second skips the three requests, resets the count to 0 and changes to the saved state. For a player who survives the counters the first time, both versions follow the same steps in the same order.

The remedy is for this state to remember that the end-of-turn effects are finished. I set a boolean in the dead branch, just before the death animation restarts, because by then all three callbacks have come back. `ChangeNextState` checks it right before `UseSpecialPowerRequest`. The level-ups, stacked winnings and tile clearing that come earlier still happen on every revival, which is what the header comment describes and what I want to keep.

The tempting smaller fix is to reset `battleAttackCount` in the dead branch as well. That probably quiets counters that depend on the count, but special power and the passive floor skills would still be applied twice, and any counter skill that ignores the count would still fire. Clearing `resurrectStateName` there would be worse, since the next revival needs that name to know where to resume. Skipping the whole group matches the rule that they belong to the turn and not to each revival.

Both paths now need the same ending, so I move the alive branch into a private method, `ResumeResurrectState`, and call it from both. Its contents and order are unchanged: winnings first, then the inventory button, the count, the music, the debug line, the state change and finally the clearing of the name. On the short path the winnings request runs again soon after the earlier one. It already runs twice on the normal path, so an empty stack is probably harmless, though that is worth checking in `GameState`.

The flag must not leak into a later continue. Both `GameDragLineState` and `GameChargePlayerBattlePlayerAttackState` change to `GameContinueState`, and I don't want to rely on a new instance being created each time, so `EvStateEnter` sets it to false before anything else. Restarting the death animation is a sub-state change, which should not run the parent's enter again. That assumption needs confirming in `StateMachine`, because otherwise the flag would be lost exactly when it matters. The header comment also has to say that the next revival skips the three effects.

A test should pin down three cases. Surviving the counters runs each of the three requests once and then resumes. Dying to them and reviving leaves each request at one call, ends with `battleAttackCount` at 0 and reaches the saved state. Entering the continue state again afterwards runs all three once more, which shows that the reset works.

@@ -4,7 +4,8 @@
  * ChangeNextState. It applies level-ups and stacked winnings, clears an item or treasure on the
  * player's tile, then runs special power, passive floor skills and counter monster skills before
  * resuming the saved resurrect state. A death during that chain restarts the death animation
- * sub-state. Exit removes the continue view and resets inventory depth.
+ * sub-state, and the next revival resumes without running those three again. Exit removes the
+ * continue view and resets inventory depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 //! コンティニュー状態
 public class GameContinueState : StateMachine
 {
+	// このコンティニュー中にターン終了時の効果を実行済みか
+	private bool isTurnEndEffectFinished = false;
+
 	// 初期化
 	public GameContinueState()
 	{
@@ -21,6 +25,8 @@
 	//! 状態開始
 	protected override void EvStateEnter()
 	{
+		isTurnEndEffectFinished = false;
+
 		if (GameState.GetInstance().challengeMissionResult == GameState.eChallengeMissionResult.Failure)
 		{
 			StartCoroutine( ChangeGameOverState() );
@@ -71,6 +77,13 @@
 						}
 					}
 
+					// These effects belong to the turn, so a second revival does not repeat them.
+					if (isTurnEndEffectFinished)
+					{
+						ResumeResurrectState();
+						return;
+					}
+
 		            GameState.GetInstance().UseSpecialPowerRequest(()=>
 		            {
 						GameState.GetInstance().PlayerPassiveFloorSkillRequest(()=>
@@ -81,26 +94,11 @@
 								// death flow instead of resuming.
 								if( GameState.GetInstance().GetPlayer().status.IsDead() == false )
 								{
-	                                //獲得後に、スキルスロットで宝を拾ったら追加で獲得出来てしまうので、この位置に移した。
-	                                GameState.GetInstance().WinningStackItemRequest(()=> 
-	                                {
-		                                GameViewController.GetInstance().GetGameUIView().GetItemInventoryView().SetEnabledButton(true);
-										// カウンターをリセットする
-										GameState.GetInstance().battleAttackCount = 0;
-										//BGMを再生させる
-										GameState.GetInstance().PlayCurrentFloorBGM();
-
-										Debug.Log("ChangeNextState resurrectStateName:" + GameState.GetInstance().resurrectStateName + " resurrectSubStateName:" + GameState.GetInstance().resurrectSubStateName);
-
-										ChangeState(GameState.GetInstance().resurrectStateName);
-										// Cleared after the change, so a later ChangeNextState
-										// without a new name logs the error instead of reusing
-										// this one.
-										GameState.GetInstance().resurrectStateName = null;
-						            });
+									ResumeResurrectState();
 								}
 								else
 								{
+									isTurnEndEffectFinished = true;
 									ChangeSubState("GameContinueDeadAnimationState");
 								}
 						    });
@@ -114,6 +112,27 @@
             Debug.LogError("GameContinueState resurrectStateName is null.");
         }
     }
+
+	//! 復帰先の状態へ戻る
+	private void ResumeResurrectState()
+	{
+		//獲得後に、スキルスロットで宝を拾ったら追加で獲得出来てしまうので、この位置に移した。
+		GameState.GetInstance().WinningStackItemRequest(()=>
+		{
+			GameViewController.GetInstance().GetGameUIView().GetItemInventoryView().SetEnabledButton(true);
+			// カウンターをリセットする
+			GameState.GetInstance().battleAttackCount = 0;
+			//BGMを再生させる
+			GameState.GetInstance().PlayCurrentFloorBGM();
+
+			Debug.Log("ChangeNextState resurrectStateName:" + GameState.GetInstance().resurrectStateName + " resurrectSubStateName:" + GameState.GetInstance().resurrectSubStateName);
+
+			ChangeState(GameState.GetInstance().resurrectStateName);
+			// Cleared after the change, so a later ChangeNextState without a new name logs the
+			// error instead of reusing this one.
+			GameState.GetInstance().resurrectStateName = null;
+		});
+	}
 
     //! プレイヤーレベル更新
     private void UpdatePlayerLevelRequest(System.Action callback)
